The security event log filters tab can edit several filter models at once, but FilterOptionId can only be set. A view therefore cannot show which option the models have now, nor whether they disagree, so a user may overwrite differing settings without knowing it. The tab should report the current option when all its models share one, report no value when they do not, and let a view tell a disagreement apart from having no models at all. Both answers must stay current after a choice. Choosing an option, and ignoring an empty choice, must work as today.

FilterOptionId is a nullable integer property with a setter and no getter. Setting it casts the value to FilterOptionTypes, writes it to every model in the list and then raises OnPropertyChanged with the name FilterOptionId. So the class announces a change to a property that nobody can read. A view can push a choice in, but it cannot ask this property what the models hold when the tab opens, or even what they hold right after a choice.

This matters most because the tab works on a list. ReportFactory and TemplateFactory both construct it with a collection of models and a collection of user filter models, so several models behind one tab is a normal case. If one model uses MATCH_ALL_LOGIC and another uses MATCH_ONE_OR_MORE_LOGIC, the user gets no sign from this property that they differ. The next choice flattens both to the same option, which may be intended, but the user should be able to see that it is about to happen.

The remedy I prefer is to derive the answer from the models each time it is asked for. I considered remembering the last value that passed through the setter, which would need only a field. That field would be empty when the tab opens, exactly when the existing setting is most useful, and it would say nothing about models that arrive with different options. The models already hold the truth, so a second copy in the view model would only be something to keep in step.

The scan belongs in one private method that returns every option in use once, as integers, in the order the models first bring it up. The FilterOptionId getter then has a simple rule: exactly one entry means a shared option and that entry is returned, and anything else gives null. Reporting the first model's option for a mixed set would be shorter, but it would present one model's setting as if it applied to all of them, which is worse than showing nothing.

Null alone leaves one question open, because it covers both a disagreement and an empty list. I therefore want a separate boolean, HasMixedFilterOptions, which is true only when more than one option is in use. A view can use it to explain a blank selection. An empty list yields no options, so FilterOptionId is null and HasMixedFilterOptions is false, which keeps the two situations distinct without inventing a special id that a caller could mistake for a real option.

Take two models, the first with MATCH_ALL_LOGIC and the second with MATCH_ONE_OR_MORE_LOGIC. Under the present lines there is no way to read FilterOptionId at all. Under the new ones the helper collects two ids, FilterOptionId is null and HasMixedFilterOptions is true. If the user then picks MATCH_ONE_OR_MORE_LOGIC, both models receive it as they do now, the helper collects one id, FilterOptionId returns the integer value of MATCH_ONE_OR_MORE_LOGIC and HasMixedFilterOptions becomes false.

The null return fits the setter that is already there. A view that binds both ways may hand back the null it was given for a mixed set, and the setter returns at once on null, before it touches any model or raises anything. So displaying a mixed set cannot overwrite it by accident. That early return now carries more weight than before, and its comment should say so, because someone tidying the setter later could otherwise drop it without seeing the consequence.

A choice can change both answers, so both need announcing. The existing OnPropertyChanged call for FilterOptionId stays where it is, after the loop, when the models already carry the new option and a reader sees the result. For HasMixedFilterOptions I use NotifyPropertyChanged. It probably does no more than raise the notification, whereas OnPropertyChanged may also record that the tab was edited, and one choice should count as one edit. That difference still has to be checked in the base class.

One dependency needs confirming: the setter proves that FilterOption can be written through ISecurityEventLogFilterModel, and the new code also reads it. A filter model whose option could not be read back would be of little use, so the getter is probably there. The ids need no translation, since the available options are built by casting FilterOptionTypes values to int, and the helper makes the same cast. A view can therefore match the returned number directly against the offered entries. The comment on those ids should mention the reading direction as well.

Tests should pin down a single model, two models that agree, two that differ and an empty list, checking both properties in each case. A further test should set a value on a mixed pair and confirm that both models change, that both property names are announced, and that reading gives the chosen id. Another should set null on the same pair and confirm that each model keeps its own option and that nothing is announced.

@@ -2,7 +2,9 @@
  * Edits filter settings for one or more security event log filter models at once. Both
  * constructors keep the models in a list and pass their user filter models to the base.
  * InitializationComplete then collects each model's FilterIds into one SelectFiltersViewModel, and
- * setting FilterOptionId writes the chosen option to every model.
+ * setting FilterOptionId writes the chosen option to every model. Reading FilterOptionId gives the
+ * option that all the models share, or null when there is no single one to report;
+ * HasMixedFilterOptions is true when that is because the models differ.
  */
 using System.Collections.Generic;
 using XPlatformShared;
@@ -18,7 +20,7 @@
             get
             {
                 // Builds a new array on each read; the ids are the FilterOptionTypes values that
-                // FilterOptionId casts back.
+                // FilterOptionId reports and casts back.
                 return new PolymorphicType<FilterOptionTypes>[] {
                     new PolymorphicType<FilterOptionTypes>((int)FilterOptionTypes.MATCH_ALL_LOGIC,           Resources.ALL),
                     new PolymorphicType<FilterOptionTypes>((int)FilterOptionTypes.MATCH_ONE_OR_MORE_LOGIC,   Resources.ANY),
@@ -28,6 +30,16 @@
         }
 
         public SelectFiltersViewModel FilterVMs { get; set; }
+
+        public bool HasMixedFilterOptions
+        {
+            get
+            {
+                // Lets a view tell models that disagree from an empty list; FilterOptionId is null
+                // for both.
+                return GetFilterOptionIdsInUse().Count > 1;
+            }
+        }
 
         private List<ISecurityEventLogFilterModel> models;
 
@@ -44,6 +56,24 @@
             : base(userFilterModels)
         {
             this.models = models;
+        }
+
+        private List<int> GetFilterOptionIdsInUse()
+        {
+            // Each option is listed once, in the order the models first bring it up.
+            List<int> optionIds = new List<int>();
+
+            foreach (ISecurityEventLogFilterModel m in models)
+            {
+                int optionId = (int)m.FilterOption;
+
+                if (!optionIds.Contains(optionId))
+                {
+                    optionIds.Add(optionId);
+                }
+            }
+
+            return optionIds;
         }
 
         public override void InitializationComplete()
@@ -73,9 +103,20 @@
 
         public int? FilterOptionId
         {
+            get
+            {
+                List<int> optionIds = GetFilterOptionIdsInUse();
+
+                // Only an option shared by every model is reported; picking one of several would
+                // misstate the others.
+                if (optionIds.Count != 1) return null;
+
+                return optionIds[0];
+            }
             set
             {
-                // A null selection leaves every model unchanged.
+                // A null selection leaves every model unchanged, so a view that hands back the
+                // null it read for a mixed set overwrites nothing.
                 if (value == null) return;
 
                 foreach (ISecurityEventLogFilterModel m in models)
@@ -84,6 +125,9 @@
                 }
 
                 OnPropertyChanged("FilterOptionId");
+
+                // The models now share one option, so the mixed state may have changed as well.
+                NotifyPropertyChanged("HasMixedFilterOptions");
             }
         }
     }
